Every update leaves a full copy of the installation in the working folder, named after the version it replaces, and nothing ever removes the older ones. On machines that update regularly, the disk slowly fills with backups nobody will restore. Let an administrator cap how many are kept through an appSettings key called BackupsToKeep. The backup just taken must always survive, and a failed update must not remove any. Trouble removing an old backup must not spoil an update that succeeded. Without a valid value of at least 1, all backups stay, as today.

GetBackupFolder builds a path from the working folder, the BackupFolder prefix and the current version, so version 2.4.1 is backed up in UpdaterBackup-2.4.1. Because the version is part of the name, each release an installation passes through gets a folder of its own. The copy starts at LibUcfeInfo.RootPath, so each one is roughly the size of the program. At the end of a deployment the code deletes updaterTempFolder, but it does nothing about the backups of earlier versions, and they simply pile up.

What is missing is a retention limit, and it has to be optional. Some administrators may rely on the older copies for a manual rollback, and deleting them by default would be an unpleasant surprise. The updater address already comes from appSettings through ConfigurationManager, so a BackupsToKeep key read the same way fits. I keep the raw string in a static field and parse it where it is used. An absent key gives null, int.TryParse returns false for it, and the purge returns before touching the disk. The same happens for text that is not a number, and for zero or a negative value.

I count the backup just taken as part of the limit, because that is how someone reading the setting would understand it: 2 means two folders on disk afterwards. The current version is therefore filtered out of the candidates first, and the number skipped is the limit minus one. With a limit of 1 nothing is skipped, so every other versioned backup goes and only the fresh one is left. Filtering it explicitly, instead of trusting it to sort first, matters when someone has gone back to an older release by hand.

For age I considered the folder's creation time, but I do not trust it here. If a backup folder is deleted and soon recreated under the same name, which is probably what a repeated update from one version does, Windows can carry the old creation time over to the new folder. The version in the name is what the updater itself wrote, and it survives the folder being copied elsewhere. It has to be compared as a Version and not as text, since as text 2.10.0 comes before 2.4.1.

Take BackupsToKeep set to 2, an update from 2.10.0, and UpdaterBackup-2.4.1 and UpdaterBackup-2.9.0 already present. Today all three folders are there when the deployment ends. With the limit, 2.10.0 is excluded as the current one, the rest sort as 2.9.0 and then 2.4.1, one is skipped, and only UpdaterBackup-2.4.1 is deleted. If instead the update starts from 2.4.1 while 2.9.0 and 2.10.0 are still around, 2.4.1 is protected, 2.10.0 is skipped as the highest, and 2.9.0 goes.

Since this deletes whole folders, I want it to be narrow about what it recognises. The search pattern is the prefix followed by a hyphen, and the remainder of the name must parse as a Version. Something like UpdaterBackup-antes-de-migrar, made by a person, parses to null, so it is neither counted nor removed. A version with only two components still round-trips, because Version.ToString prints only the defined components and TryParse reads them back to an equal value.

The call belongs after the temporary folder is deleted, at the very end of the work, and only when restaurarBackup is false. If the update failed and the files were restored, the installation is in doubt and older copies may be exactly what someone needs, so none should go. Running last also means the services do not have to wait for large folders to be deleted. If deleting the temporary folder throws, the purge does not run that time, and the next successful update catches up.

An old backup may be impossible to delete, for instance because a file is open or read-only. That must not reach the surrounding catch in DeployUpdate, where an update that is already in place would be treated as an error. So each deletion has its own try, logs through CreateExceptionMsg and goes on to the next folder; otherwise one stubborn folder could shield all the older ones behind it indefinitely. Listing the folders gets the same protection. For the deletion I reuse EnsureFolderDeletion, which already waits for the folder to disappear and throws when it does not.

Callers notice nothing in the signatures: the program keeps calling DeployUpdate with the current version, and that same version is what protects the new backup. The visible differences, with the key set, are the missing folders and one log message for each folder about to be deleted. The description at the top of the class's source should also mention the new final step.

Tests should pin down that with no key, or with 0, every backup folder survives; that with 2 the example above leaves 2.9.0 and 2.10.0; that a folder with a non-version suffix is untouched; and that a failed database step leaves all backups in place. A file held open inside an old backup should still let the deployment finish with its success message.

@@ -6,8 +6,8 @@
  * SHA-256 with the descriptor and extracts it into UpdaterTemp under the working folder.
  * DeployUpdate must run afterwards: it needs that folder, backs up RootPath, stops or kills the
  * services, copies the new files over RootPath and runs the database step. A failure there copies
- * the backup back; services are then restarted and the temp folder removed. Every step is reported
- * through Log.
+ * the backup back; services are then restarted and the temp folder removed. After a successful
+ * update, backups beyond the BackupsToKeep setting are deleted. Every step is reported through Log.
  */
 using System;
 using System.IO;
@@ -52,6 +52,12 @@
     private static readonly string UrlUpdater = System.Configuration.ConfigurationManager.AppSettings["UrlUpdater"] ?? "https://updates.example";
 
     /// <summary>
+    /// Taken from the BackupsToKeep appSettings key: how many backups remain after a successful
+    /// update, the new one included. Absent, non-numeric or below 1 means that all are kept.
+    /// </summary>
+    private static readonly string BackupsToKeep = System.Configuration.ConfigurationManager.AppSettings["BackupsToKeep"];
+
+    /// <summary>
     /// Prefers Logs beside the entry assembly, then ../Logs, and falls back to ".".
     /// </summary>
     private static string GetDefaultLogDirectoryName()
@@ -287,6 +293,17 @@
     {
       return Path.Combine(GetWorkingFolder(), $"{BackupFolder}-{currentVersion}");
     }
+
+    /// <summary>
+    /// Inverse of GetBackupFolder, for a folder whose name starts with "UpdaterBackup-". Returns
+    /// null when the rest of the name is not a version.
+    /// </summary>
+    private static Version GetBackupVersion(string backupFolder)
+    {
+      string suffix = Path.GetFileName(backupFolder).Substring(BackupFolder.Length + 1);
+      return Version.TryParse(suffix, out var version) ? version : null;
+    }
+
     /// <summary>
     /// Deletes, then polls every 50 ms until the folder is gone. With the default 1000 ms the
     /// budget is 20 passes, after which ApplicationException is thrown. Errors from
@@ -320,6 +337,48 @@
       CopyFolder(LibUcfeInfo.RootPath, backupFolder, BackupIgnoreFolderDelegate, BackupIgnoreFileDelegate);
 
       return backupFolder;
+    }
+
+    /// <summary>
+    /// Deletes the backups of the lowest versions until BackupsToKeep remain. The backup of
+    /// currentVersion counts towards that number but is never deleted. Folders whose suffix is not
+    /// a version are neither counted nor touched. Errors are logged and swallowed, so a locked
+    /// backup does not affect an update that is already deployed.
+    /// </summary>
+    private void PurgeOldBackups(Version currentVersion)
+    {
+      if (!int.TryParse(BackupsToKeep, out var maxBackups) || maxBackups < 1)
+        return;
+
+      string[] oldBackups;
+      try
+      {
+        oldBackups = Directory.GetDirectories(GetWorkingFolder(), $"{BackupFolder}-*")
+          .Select(folder => new { Folder = folder, Version = GetBackupVersion(folder) })
+          .Where(backup => backup.Version != null && backup.Version != currentVersion)
+          .OrderByDescending(backup => backup.Version)
+          .Skip(maxBackups - 1)
+          .Select(backup => backup.Folder)
+          .ToArray();
+      }
+      catch (Exception ex)
+      {
+        Log(CreateExceptionMsg("ERROR: no se han podido listar los respaldos anteriores", ex), true);
+        return;
+      }
+
+      foreach (string folder in oldBackups)
+      {
+        try
+        {
+          Log($"Eliminando el respaldo anterior {folder}", true);
+          EnsureFolderDeletion(folder);
+        }
+        catch (Exception ex)
+        {
+          Log(CreateExceptionMsg($"ERROR: no se ha podido eliminar el respaldo {folder}", ex), true);
+        }
+      }
     }
 
     /// <summary>
@@ -913,6 +972,10 @@
 
         // Ahora eliminar la carpeta temporal
         Directory.Delete(updaterTempFolder, true);
+
+        // After a failed update every backup is kept, in case an older one is needed.
+        if (!restaurarBackup)
+          PurgeOldBackups(currentVersion);
       }
       catch (Exception ex)
       {
